The audio manager sends music and effects through one shared AudioSource, so they cannot be told apart. Players cannot turn the music off without also losing effects. Muting the listener silences everything and also makes effects get skipped. Because one-shots are scaled by the source volume, effects also end up at whatever volume the last music call set, for example 0.4 during background music. We want a music mute option that players can switch from the UI, stays set across scene loads and leaves effects audible. Effects should play at their own volume, unaffected by music volume or music stops.

Right now `Start` finds or creates one AudioSource and stores it in the static `m_audioSource`. Every public entry point except `IsMusicPlaying` uses it: `PlayMusic` sets its volume and clip and loops it, `PlayMusicOneShot` stops it and fires a one-shot on it, and both `PlaySfx` overloads call `PlayOneShot` on it. Music and effects therefore share one volume, one stop button and one mute flag, and none of these can be set for one kind of sound alone.

The missing feature is a way to silence music on its own. The only audio-related check in the file is `AudioListener.volume != 0` in `PlaySfx`, which covers the opposite case: effects are skipped while the whole listener is silent. With the single source there is nothing to mute that only covers music. Setting `m_audioSource.mute` would also silence every effect sent through `PlayOneShot` on that same source.

The shared source has a second, quieter cost. `PlayOneShot`'s volume argument is multiplied by the source's own volume, and `PlayMusic` writes that volume. The program starts background music with `PlayMusic(m_audioSource, m_bgMusic, 0.4f)`. After that, an actor's `PlaySfx(m_audioSource, sound, volume)` with a volume of 0.5 comes out at 0.4 × 0.5 = 0.2, and a plain `PlaySfx` comes out at 0.4. When boss music starts through the two-argument `PlayMusic`, the volume goes back to 1 and effects suddenly get louder. `PlayMusicOneShot` also calls `Stop()` on the shared source, which probably cuts short any effect still sounding on it. So effect loudness depends on music state in ways nobody asked for.

The natural fix is a second AudioSource on the same persistent object, kept in a new static `m_sfxSource`, used only for effects. Music stays on `m_audioSource`, so the music methods keep their behaviour exactly: same volume writes, same looping, same `IsMusicPlaying` gate, same `Stop` in `PlayMusicOneShot`. Only the two `PlaySfx` overloads move to the new source. Their guard still requires a source, a clip and a non-zero listener volume.

With the sources split, the mute option is just the `mute` flag on the music source. I expose it as a static property `MusicMuted`, because the rest of the API is static and the UI needs a name it can bind to. I also add `ToggleMusicMuted()`, which flips it and returns the new state, since a single music button is the likely caller.

The backing field `m_musicMuted` is static, like everything else here. The choice therefore survives scene loads along with the persistent object and can be set before any instance has started. The property setter writes to `m_audioSource` only when one exists. `Start` then copies `m_musicMuted` onto the music source it picks up, so an early choice is not lost.

I considered blocking music instead of muting it: returning early from `PlayMusic` while muted. That breaks unmuting, because the current track would never have been assigned and would not resume until the next `PlayMusic` call. Muting the source lets the clip keep playing silently and come back in place when the flag clears. It also covers `PlayMusicOneShot`, because a one-shot on a muted source is silent too. I note this behaviour in the existing comment in `PlayMusic`.

The source setup in `Start` has to keep today's reuse rule: an AudioSource already on the object is used instead of adding one. I switch from `GetComponent` to `GetComponents<AudioSource>()`. The first source found carries music, as it does today, and a second one, if present, carries effects. Whatever is missing gets added, in music-then-effects order. On a bare object such as the one the tests create, this order means `GetComponent<AudioSource>()` still returns the music source, so existing checks against the object's AudioSource probably keep seeing the music clip. The effects source gets `playOnAwake = false` and `loop = false`, because it only ever carries one-shots. The comment above that block currently says one source is reused or added, and I rewrite it. The class summary says music and effects share one AudioSource, which will no longer be true, so I rewrite it as well.

For callers, the effect of the split is this: bg music at 0.4 plus `PlaySfx(src, sound, 0.5f)` gives an effective 0.5 instead of 0.2, and a plain `PlaySfx` plays at full volume instead of 0.4. Effects during background music become louder. This is the intended correction, and the task states it. When the music is muted, a `PlaySfx` call still plays at its given volume, while `PlayMusic(src, m_bossMusic)` assigns and loops the clip on a muted source. Setting `MusicMuted = false` later makes the boss music audible from wherever it has got to.

Edge cases. A second `AudioManager` still destroys itself and never touches the statics, so the active instance keeps both sources. Before any instance starts, both sources are null. The existing truthiness checks on `m_audioSource` and the new ones on `m_sfxSource` keep every play call a no-op, and the property setter simply stores the flag. If an object already carries two AudioSources with the second set to loop, I force `loop = false` so a one-shot setup cannot end up looping. I leave the effects source's volume and mute as configured, since a designer may have set them on purpose.

What stays untouched: `IsMusicPlaying` still returns false, because giving it a real answer would stop `Duel`'s win and lose music from replacing the background track. The AudioSource parameters that callers pass are still ignored, and the object is still renamed to the type name, which the tests rely on when they look it up with `GameObject.Find("AudioManager")`.

A test should pin down four things. After starting the manager on a bare object, it carries two AudioSources. After `PlayMusic(null, music, 0.5f)` followed by `PlaySfx(null, shot)`, the first source still holds `music` at volume 0.5 and the second source is the one that played. Setting `MusicMuted = true` sets `mute` on the first source only, and `ToggleMusicMuted()` returns false and clears it. Setting the flag before the manager starts still leaves the music source muted once `Start` has run.

@@ -1,14 +1,49 @@
 using UnityEngine;
 
 /// <summary>
-/// Single persistent player for both music and effects through one shared AudioSource. The first
-/// instance to start keeps it and any later instance destroys itself.
+/// Single persistent player for music and effects, each through its own AudioSource so music can
+/// be muted or stopped without touching effects. The first instance to start keeps them and any
+/// later instance destroys itself.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
     private static AudioManager Active;
 
     private static AudioSource m_audioSource = null;
+
+    // Separate source for effects so their loudness does not follow the music volume and
+    // stopping or muting the music leaves effects untouched.
+    private static AudioSource m_sfxSource = null;
+
+    private static bool m_musicMuted = false;
+
+	/// <summary>
+	/// Gets or sets whether music is muted. Effects keep playing either way. Music started while
+	/// muted still plays silently, so unmuting brings it back where it has got to. The choice
+	/// lasts across scene loads and may be set before any instance has started.
+	/// </summary>
+	public static bool MusicMuted
+	{
+		get { return m_musicMuted; }
+		set
+		{
+			m_musicMuted = value;
+			if (m_audioSource)
+			{
+				m_audioSource.mute = value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Flips the music mute setting.
+	/// </summary>
+	/// <returns><c>true</c> if music is muted afterwards; otherwise, <c>false</c>.</returns>
+	public static bool ToggleMusicMuted()
+	{
+		MusicMuted = !m_musicMuted;
+		return m_musicMuted;
+	}
 
     // Use this for initialization
     public void Start()
@@ -20,13 +55,17 @@
     		// between scenes.
     		DontDestroyOnLoad(gameObject);
 			
-			// Reuses an AudioSource already on the object and adds one only when none exists.
-			m_audioSource = GetComponent<AudioSource>();
+			// Reuses AudioSources already on the object: the first carries music and a second,
+			// when present, carries effects. Whichever is missing is added.
+			AudioSource[] sources = GetComponents<AudioSource>();
 
-			if (m_audioSource == null)
-			{
-				m_audioSource = gameObject.AddComponent<AudioSource>();
-			}
+			m_audioSource = sources.Length > 0 ? sources[0] : gameObject.AddComponent<AudioSource>();
+			m_sfxSource = sources.Length > 1 ? sources[1] : gameObject.AddComponent<AudioSource>();
+			m_sfxSource.playOnAwake = false;
+			m_sfxSource.loop = false;
+
+			// Applies a mute choice made before this instance started.
+			m_audioSource.mute = m_musicMuted;
 
 			Active = this;
 
@@ -51,8 +90,8 @@
 	/// <param name="sound">Sound.</param>
 	public static void PlayMusic(AudioSource audioSource, AudioClip sound)
 	{
-		// Nothing plays until an instance has started and set the shared source, and a null clip
-		// is ignored.
+		// Nothing plays until an instance has started and set the music source, and a null clip
+		// is ignored. While music is muted the clip still starts, silently.
 		if(!IsMusicPlaying() && m_audioSource && sound)
 		{
 			m_audioSource.volume = 1;
@@ -87,6 +126,7 @@
 	{
 		if(!IsMusicPlaying() && m_audioSource && sound)
 		{
+			// Only the music source is stopped; effects on their own source carry on.
 			m_audioSource.Stop();
             m_audioSource.clip = sound;
             m_audioSource.loop = true;
@@ -102,17 +142,17 @@
 	public static void PlaySfx(AudioSource audioSource, AudioClip sound)
 	{
 		// Effects are skipped entirely while the global listener volume is zero.
-		if(m_audioSource && sound && AudioListener.volume != 0)
+		if(m_sfxSource && sound && AudioListener.volume != 0)
 		{
-			m_audioSource.PlayOneShot(sound);
+			m_sfxSource.PlayOneShot(sound);
 		}
 	}
 
 	public static void PlaySfx(AudioSource audioSource, AudioClip sound, float volumeValue)
 	{
-		if(m_audioSource && sound && AudioListener.volume != 0)
+		if(m_sfxSource && sound && AudioListener.volume != 0)
 		{
-			m_audioSource.PlayOneShot(sound, volumeValue);
+			m_sfxSource.PlayOneShot(sound, volumeValue);
 		}
 	}
 }
